The delete-file call lets any result code through as if it were a valid outcome. A code the procedure defines beyond 0 to 3, or a missing one, becomes either an unnamed enum value or Success_NoFile. The server only checks for the two error values, so such a call counts as a successful delete, and the returned part locations would probably be removed. The output is also bound as a byte although the procedure declares a NUMBER. A missing or unknown result code should fail the call loudly instead of passing as success.

Execute drains the cursor into a list of FileLocationInfoPhysical, then reads the three output parameters. The result code is bound with AddParameterOut("Result", DbType.Byte) and read with ConvertValue<byte>(0), then cast straight to DeleteResult. The doc comment on the enum admits that a byte outside 0 to 3 still casts and gives an unnamed enum value. So whatever the procedure reports, the class produces a DeleteResult and never signals that it did not understand the outcome.

That matters because of how the result is used. The server compares Result against Error_ContainerInUse and Error_RetentionDate and nothing else. An unnamed value such as (DeleteResult)4 matches neither comparison, so it falls into the success path. A null output converts through the fallback 0, which is Success_NoFile, a named success. In both cases the caller probably goes on to remove the physical parts whose locations came back from the cursor. It does this without knowing what the procedure actually decided. For a delete path that is the wrong default. An unknown outcome should stop the operation, not let it continue.

The byte binding is a second, smaller weakness. The procedure header declares vResult OUT NUMBER. A code below zero or above 255 cannot be carried in a byte, so the provider probably either fails the conversion or hands back something truncated. I bind the output as DbType.Int64, the same binding FileSize already uses for a NUMBER output, and read it with ConvertValue<Int64>, which the file already calls. Then the full code reaches our own check.

For the check itself, I considered adding an Unknown member to the enum and mapping strange codes onto it. The callers would still treat that member as success, since they only test for the two errors, so nothing would be gained. The only safe signal is an exception. Database exceptions already propagate out of Execute uncaught, so callers must already cope with Execute throwing. A small private helper takes the raw long and the file id. It throws InvalidOperationException when the code is missing, and again when the code lies outside int range or is not a defined DeleteResult value. Otherwise it returns the cast value. Enum.IsDefined works on the declared members, so it stays correct if a new member is added later. The range check guards the int cast before IsDefined.

To tell "missing" apart from a real odd code, the conversion fallback becomes a private constant set to long.MinValue. A procedure is unlikely to return that as a genuine code. The messages name the class via nameof, the file id and, for the unrecognised case, the code. That gives whoever reads the log the facts needed to look at the procedure.

Ordering also matters. The existing doc comment says that when Execute throws, the properties keep their earlier values. I keep that promise for the new exception by validating the code before any property is assigned. RetentionDate, FileSize and Result are only written once the code is known to be good. A rejected call therefore leaves all three untouched and returns no locations, because the throw happens before the return.

Take some examples. With a result of 3 the old lines give Error_ContainerInUse, and so do the new ones. With a result of 4 the old lines set Result to (DeleteResult)4 and return the locations, and the caller treats the delete as done. The new lines throw "HS_DeleteFileAll returned unrecognised result code 4 for HsFileId …" and the properties keep their earlier values. With a null result the old lines give Success_NoFile. The new lines throw the "returned no result code" message. With a result of -1 the byte binding probably fails or misreads the value, while the new binding reads -1 and rejects it.

Comments have to follow. The enum summary no longer describes byte casting and instead says only defined values are accepted. The Execute summary gains the new exception and says the properties and the list are not delivered then. The inline comment before the output reads names which fallbacks still apply and why the code is checked first. Callers that compare against the named values still compile and get the same answers for codes 0 to 3.

A test should pin down four cases. Each of the four defined codes maps to its member. A code of 4 and a negative code each throw InvalidOperationException. A null Result throws with the no-result message. And after a successful call followed by a rejected one, RetentionDate, FileSize and Result still hold the first call's values.

@@ -23,8 +23,9 @@
     public class HS_DeleteFileAll : HS_StoredProcBase
     {
         /// <summary>
-        /// Mapped from the byte in the Result output parameter. A byte outside 0 to 3 still casts,
-        /// giving an unnamed enum value.
+        /// Mapped from the code in the Result output parameter. Only the values defined here are
+        /// accepted; Execute throws for any other code, or when the procedure returns none, so an
+        /// unknown outcome is never mistaken for a successful delete.
         /// </summary>
         public enum DeleteResult : int
         {
@@ -47,12 +48,15 @@
             dbCmd.AddParameterInType("HsFileId", DbType.Int64);
             dbCmd.AddParameterOut("RetentionDate", DbType.DateTime);
             dbCmd.AddParameterOut("FileSize", DbType.Int64);
-            dbCmd.AddParameterOut("Result", DbType.Byte);
+            // vResult is a NUMBER; bind it wide so an unexpected code reaches the check intact.
+            dbCmd.AddParameterOut("Result", DbType.Int64);
             dbCmd.AddParameterCursor("RESULT_CUR");
         }
         /// <summary>
         /// Returns an empty list when the cursor has no rows. Database exceptions are not caught
-        /// here, and the properties then keep their earlier values.
+        /// here, and the properties then keep their earlier values. An InvalidOperationException
+        /// is thrown when the Result code is missing or not a DeleteResult value; no locations are
+        /// returned then and the properties also keep their earlier values.
         /// </summary>
         public List<FileLocationInfoPhysical> Execute(long hsFileId)
         {
@@ -69,12 +73,36 @@
                 };
             }
             // Outputs are read only after the using block has closed the reader. DateTime.MaxValue
-            // and 0 are the fallbacks passed to the conversions.
+            // and 0 are the fallbacks for the retention date and file size. The result code is
+            // validated before any property is set, so a rejected call leaves all three unchanged.
+            DeleteResult result = ToDeleteResult(hsFileId,
+                dbCmd.GetParameterValueEx(3).ConvertValue<Int64>(NoResultCode));
             RetentionDate = dbCmd.GetParameterValueEx(1).ConvertValue<DateTime>(DateTime.MaxValue);
             FileSize = dbCmd.GetParameterValueEx(2).ConvertValue<Int64>(0);
-            Result = (DeleteResult)(dbCmd.GetParameterValueEx(3).ConvertValue<byte>(0));
+            Result = result;
 
             return locations;
         }
+
+        /// <summary>
+        /// Fallback passed to the conversion of the Result parameter when it holds no value.
+        /// </summary>
+        private const long NoResultCode = long.MinValue;
+
+        private static DeleteResult ToDeleteResult(long hsFileId, long code)
+        {
+            if (code == NoResultCode)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} returned no result code for HsFileId {1}.", nameof(HS_DeleteFileAll), hsFileId));
+            }
+            if (code < Int32.MinValue || code > Int32.MaxValue
+                || !Enum.IsDefined(typeof(DeleteResult), (int)code))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} returned unrecognised result code {1} for HsFileId {2}.", nameof(HS_DeleteFileAll), code, hsFileId));
+            }
+            return (DeleteResult)code;
+        }
     }
 }
